The dialog treats a check box missing from its layout in two opposite ways. Set-up skips the absent box, yet working out whether OK may be enabled assumes all four exist, so a layout without one of them can fail on opening, or later when the last checked box is cleared. The boxes are also spelled out separately in both places, which invites drift. Please rework this so that the boxes are described once and OK depends only on those actually present, staying disabled if there are none. With all four present, nothing should change for the user.

The dialog has one rule of its own: OK is enabled only while at least one of the row and column boxes is checked. Two methods carry that rule, initCheckControl and getCheckState, and each spells out the same four boxes by name. They disagree about what happens when a name is not found.

In initCheckControl every lookup goes through Find with an "as ICheckable" cast and a null test. A box that is absent is left unbound, gets no Commanding handler, and initialization carries on. In getCheckState the same lookup and cast are followed directly by IsChecked, with no test. The comments on the two methods say as much: one says boxes that are not found are skipped, the other says all four must exist.

The tolerance in the first method is therefore worth little. initCheckControl ends by calling activateOkButton, which calls getCheckState whenever the layout has an IDC_Ok button. Skipping a missing box only moves the failure a few statements further on.

Take a layout without IDC_RightCol, opened with nothing checked. The present code binds three boxes and then asks for the state. First row, last row and left column are all unchecked, so getCheckState reaches the fourth lookup, gets null and throws a NullReferenceException during initialization. With the new code the same layout puts three boxes in the list, the loop finds none of them checked, the answer is false, and the dialog comes up with OK disabled.

The second case is nastier because it hides. Take the same layout with IDC_LastRow already checked. Today getCheckState returns true at the second box and never looks for the fourth, so the dialog opens normally. Once the user clears that box and the state is worked out again, the scan runs on to the missing box and throws. With the new code that evaluation runs over the three boxes that exist and gives false, so OK is simply disabled.

The smallest remedy would be a null test on each of the four reads. That stops the exception but leaves two hand-written sequences that must match name for name. A fifth box could then be bound correctly and still have no effect on OK, with nothing to point at the omission. I would rather have the set of boxes that counts for OK follow from the binding itself.

So initCheckControl becomes the one place that names the boxes, each paired with its ItemId. A helper, bindCheckBox, does what the four blocks do now: find, cast, skip when null, bind to the set, attach the handler. Its last step records the box in boundBoxes. A box is in that list exactly when it has been bound, and getCheckState walks the list and nothing else.

Another route would be to loop over the ItemId values and use their names as control names, since the two spellings coincide. I decide against it. It would make an enum member's name carry a layout lookup without saying so, and a rename that looks harmless would silently unbind a box. Four explicit calls are short, can be searched for, and keep the order plain.

Keeping references instead of looking the boxes up on each evaluation deserves a thought, because a control replaced while the dialog is open would no longer be the one in the list. But the Commanding handler and the binding are already attached to the instances found during initialization, so a replacement would have neither even today. The list therefore assumes nothing that the existing wiring does not assume already. The header comment describes the repeated lookup, so it has to change along with the behaviour.

The list is created in a field initializer. In C# those run before the base constructor, so it exists even if the base class should reach initialization from its own constructor. I also clear it at the start of initCheckControl. Should initialization ever run twice on one instance, stale boxes from the first run must not keep OK enabled. Clearing does not detach old handlers, but that is no different from now, and a repeated handler only works out the same answer again.

Several details stay as they are on purpose. IsChecked is still compared with true, so null keeps counting as unchecked. The order remains first row, last row, left column, right column, both for binding and for the scan. The handler is still attached through a lambda that forwards to checkControl_Commanding, which spares me any assumption about the event's exact delegate type. The first evaluation of OK still comes after all the binding, so a box not yet recorded cannot distort the starting state.

In activateOkButton the if and else only copy a boolean into IsEnabled, so I assign the result of getCheckState directly. The early return for a missing IDC_Ok button is untouched. If none of the four boxes is found, the list is empty and OK is disabled. That fits the rule as written, since no box is checked, whereas the present code throws at its very first read.

For the complete layout the results are the same as now. With only the left column checked, today's code passes over first and last row and returns true at the third box; the loop does the same at the third entry. The command manager registers this dialog by its class name, and an existing test sends OK, clicks IDC_LeftCol and sends OK again. Neither the class name nor any control name changes, so both should get what they get today.

A test should pin down the rule and the tolerance separately. For the full layout, checking each box alone should enable OK and clearing it should disable it again, which would also expose a box left out of the list. For a layout lacking one box, opening with nothing checked should leave OK disabled without an exception, and checking then clearing a remaining box should switch OK on and off. Whether the test host can load a reduced layout still has to be checked; if it cannot, the full-layout cases are still worth having.

@@ -2,10 +2,11 @@
  * A parameter-set dialog with four check boxes (first row, last row, left column, right column)
  * whose states are bound to the set. After binding, each box's Commanding event re-evaluates the
  * OK button, which is enabled only while at least one box is checked. The initial state is
- * evaluated once, at the end of initialization. getCheckState looks the boxes up again by name on
- * every call instead of keeping references.
+ * evaluated once, at the end of initialization. Each box is looked up by name once, while it is
+ * bound; the boxes found then are kept in boundBoxes, and they alone decide the OK button.
  */
 using System;
+using System.Collections.Generic;
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
 
@@ -17,6 +18,12 @@
 {
 	public class CreateDefinedNameFromSelectionDlg : HclParameterSetDlg
 	{
+		/// <summary>
+		/// The boxes that were found in the layout and bound, in the order they were bound.
+		/// A box the layout lacks is not in the list.
+		/// </summary>
+		private readonly List<ICheckable> boundBoxes = new List<ICheckable>();
+
 		// Constructor
 		public CreateDefinedNameFromSelectionDlg(HncEngineModule engine) : base(engine, "hcell_create_defined_name_from_selection_dlg.xml") { }
 
@@ -49,42 +56,34 @@
                 }
 
                 /// <summary>
-                /// Binds each box the layout provides to its ItemId and routes its Commanding event
-                /// to checkControl_Commanding; boxes that are not found are skipped.
+                /// The one place that names the dialog's boxes: pairs each with its ItemId and binds
+                /// them in this order.
                 /// </summary>
                 private void initCheckControl()
                 {
-                    ICheckable firstRow = Find("IDC_FirstRow", true) as ICheckable;
-                    if (firstRow != null)
-                    {
-                    	Binder.BindCheck(firstRow, Set, (int)ItemId.IDC_FirstRow);
-                		firstRow.Commanding += (sender, e) => checkControl_Commanding(sender, e);
-		        }
-    
-    		        ICheckable lastRow = Find("IDC_LastRow", true) as ICheckable;
-    		        if (lastRow != null)
-    		        {
-    		        	Binder.BindCheck(lastRow, Set, (int)ItemId.IDC_LastRow);
-    		        	lastRow.Commanding += (sender, e) => checkControl_Commanding(sender, e);
-                    }
-
-                    ICheckable leftCol = Find("IDC_LeftCol", true) as ICheckable;
-                    if (leftCol != null)
-                    {
-                    	Binder.BindCheck(leftCol, Set, (int)ItemId.IDC_LeftCol);
-                    	leftCol.Commanding += (sender, e) => checkControl_Commanding(sender, e);
-                    }
-                    
-		    ICheckable rightCol = Find("IDC_RightCol", true) as ICheckable;
-		    if (rightCol != null)
-		    {
-		    	Binder.BindCheck(rightCol, Set, (int)ItemId.IDC_RightCol);
-		    	rightCol.Commanding += (sender, e) => checkControl_Commanding(sender, e);
-                    }
+                    boundBoxes.Clear();
+                    bindCheckBox("IDC_FirstRow", ItemId.IDC_FirstRow);
+                    bindCheckBox("IDC_LastRow", ItemId.IDC_LastRow);
+                    bindCheckBox("IDC_LeftCol", ItemId.IDC_LeftCol);
+                    bindCheckBox("IDC_RightCol", ItemId.IDC_RightCol);
                     
                     // Runs after every box is bound, so the OK button's starting state matches the
                     // boxes as initialized.
                     activateOkButton();
+		}
+
+		/// <summary>
+		/// Looks the named box up, binds it to its ItemId, routes its Commanding event to
+		/// checkControl_Commanding and adds it to boundBoxes. A box that is not found is skipped.
+		/// </summary>
+		private void bindCheckBox(string name, ItemId itemId)
+		{
+			ICheckable box = Find(name, true) as ICheckable;
+			if (box == null) return;
+
+			Binder.BindCheck(box, Set, (int)itemId);
+			box.Commanding += (sender, e) => checkControl_Commanding(sender, e);
+			boundBoxes.Add(box);
 		}
 
 		/// <summary>
@@ -96,54 +95,21 @@
 			DialogButton okButton = Find("IDC_Ok", true) as DialogButton;
 			if (okButton == null) return;
 			
-			bool isChecked = getCheckState();
-			if (isChecked)
-			{
-				okButton.IsEnabled = true;
-			}
-			else
-			{
-				okButton.IsEnabled = false;
-			}
+			okButton.IsEnabled = getCheckState();
 		}
 
 		/// <summary>
-		/// Returns true at the first checked box, in the order first row, last row, left column,
-		/// right column. IsChecked is compared with true, so null counts as unchecked. Each lookup
-		/// is dereferenced directly, so all four boxes must exist in the layout.
+		/// Returns true at the first checked box in boundBoxes. IsChecked is compared with true, so
+		/// null counts as unchecked. Boxes the layout lacks have no say, and with no bound box at
+		/// all the result is false.
 		/// </summary>
 		private bool getCheckState()
 		{
-			bool result = false;
-
-			ICheckable firstRow = Find("IDC_FirstRow", true) as ICheckable;
-			if (firstRow.IsChecked == true)
+			foreach (ICheckable box in boundBoxes)
 			{
-				result = true;
-				return result;
+				if (box.IsChecked == true) return true;
 			}
-
-			ICheckable lastRow = Find("IDC_LastRow", true) as ICheckable;
-			if (lastRow.IsChecked == true)
-			{
-				result = true;
-				return result;
-			}
-
-			ICheckable leftCol = Find("IDC_LeftCol", true) as ICheckable;
-			if (leftCol.IsChecked == true)
-			{
-				result = true;
-				return result;
-			}
-
-			ICheckable rightCol = Find("IDC_RightCol", true) as ICheckable;
-			if (rightCol.IsChecked == true)
-			{
-				result = true;
-				return result;
-			}
-			return result;
+			return false;
 		}
 
 		/// <summary>
